When a client closes its pipe while a command is still running, the host keeps running that command to the end, although nobody is left to receive the output or the exit code. The handler only learns about host shutdown, never about the loss of its own client. Let whoever constructs the pipe server choose that a command is canceled once its client disconnects. This must be off by default, because some clients may send a request and leave on purpose. With it off, and for clients that stay connected, results and messages stay as they are.

The handler receives three things today: `request.Arguments`, a callback that sends each text as an output message, and `cancellationToken`. That token is the one `HandleClientAsync` uses for reading the request, and callers start the server with `server.RunAsync(shutdown.Token)`, so it represents the lifetime of the host. Nothing in the call tells the handler whether the client that asked for the work is still there.

The consequence shows with any long command. If a user interrupts the client, the command carries on in the host, and its output and its Completed message have no reader. The header comment also says that `DisposeAsync` waits for the client tasks still open, so an abandoned command that responds slowly to the shutdown token can hold up disposal. Ending such a command when its client leaves removes that work early.

The signal I need is already available on the pipe. The comment above the request read says that each connection carries exactly one request, so after `SwarmProtocol.ReadAsync` returns, the server has no further use for the read direction. A pending read on the server stream therefore costs little, and it completes with zero bytes when the client closes its end. The stream is opened for both directions and for asynchronous use, as far as I know, so a read can wait while output is being written, but I want to confirm that when I make the change.

The alternative that suggests itself is to cancel when an output send fails. I reject it as the only trigger, because it depends on the handler producing output. A command that computes silently for ten minutes would never attempt a write, and it would run to its end just as it does now. A pending read notices the disconnect regardless of what the handler prints, and it covers the talkative command as well.

I make the behaviour a constructor option, `cancelOnDisconnect`, as a trailing parameter that defaults to `false`. A client that sends a request and closes at once is legitimate today, and its command completes. If cancellation were always on, that client would lose its work without any warning. The default also keeps existing construction code compiling with its three arguments, and the choice belongs to whoever knows what the commands do.

With the option off, the call to `_handler` stays the same: the same arguments, the same output callback and the same host token. I only move the callback into a local named `output`, because both branches need it. No read is started in that case, so clients are served exactly as before.

With the option on, `RunUntilDisconnectAsync` creates a source linked to the host token and passes the linked token to the handler. Host shutdown therefore still reaches the command, and the disconnect becomes a second reason for cancellation. The source belongs to one call, so losing one client cancels that client's command and leaves the commands of other clients alone.

The watch itself is `CancelOnDisconnectAsync`. It reads into a small buffer until a read returns zero, and then it cancels the command. It discards any bytes that do arrive, because a client that sends something extra is still connected and must not be treated as gone. An `IOException` from the read also counts as a disconnect, since a pipe that breaks abruptly may report itself that way instead of as an orderly end.

The watch also has to stop when the handler finishes first, which is the normal case. For that I use a second source, `watchCancellation`, and cancel it in a `finally` block. The resulting `OperationCanceledException` makes the watch return without canceling the command. Awaiting the watch in the same block matters for two reasons: no read is left pending when the Completed message goes out, and neither source is disposed while the watch might still use it.

Take a command that needs sixty seconds and prints nothing, whose client closes the pipe after two seconds. Under the present lines the token's `IsCancellationRequested` stays `false` and the handler runs for the remaining fifty-eight seconds. With the option on, the pending read returns 0 at about two seconds and the linked token is canceled. A handler that observes its token then throws `OperationCanceledException`, and the existing catch turns this into `SwarmCommandResult.Failed`.

Now take a client that stays connected while its handler returns a result with exit code 0. Under the present lines that result is assigned to `exitCode`. With the option on, the read is still pending when the handler returns, `watchCancellation` ends it, and the same result object comes back from `RunUntilDisconnectAsync`. If such a client also sends ten stray bytes during the command, the read returns 10, the loop continues, and the command is not canceled.

A canceled command goes through the catch for handler exceptions, so an Error message is attempted on a pipe that has no reader. `SendAsync` probably absorbs a failed write, since its result is ignored for output too, but I have to check that before relying on it. The comment in that catch says the client still gets Completed, which is too strong once a disconnect can lead there, so I limit it to a client that is still connected.

Cancellation remains cooperative. A handler that ignores its token still runs to completion after the disconnect, and its result is returned unchanged, including any request to shut the host down. If a callback that the handler registered on the token throws, the watch faults, and awaiting it sends that exception through the same catch as other handler failures. I accept that, because it can only happen once the client has gone or its pipe has failed.

A test should pin down four cases with a handler that waits on its token. With the option on, closing the client cancels the token. With the option off, closing the client leaves the token untouched until the host token is canceled. With the option on and the client connected, extra bytes do not cancel anything and the exit code arrives as the handler returned it. Finally, with two clients connected, closing one must leave the other's token uncanceled.

@@ -3,7 +3,8 @@
  * arguments to the injected handler, and streams the handler's output back as messages. It ends
  * with a Completed message carrying the exit code, and calls the shutdown callback if the result
  * asks for it. Running client tasks are kept by id and removed when they finish, so DisposeAsync
- * can wait for those still open.
+ * can wait for those still open. When cancelOnDisconnect is set, a command is also canceled as
+ * soon as its client closes the pipe; otherwise it runs on until it finishes or the host stops.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -16,17 +17,21 @@
     private readonly string _pipeName;
     private readonly Func<string[], Action<string>, CancellationToken, Task<SwarmCommandResult>> _handler;
     private readonly Action _requestShutdown;
+    // Off by default, because a client may send a request and leave without waiting for the result.
+    private readonly bool _cancelOnDisconnect;
     private readonly ConcurrentDictionary<int, Task> _clients = new();
     private int _clientId;
 
     public SwarmPipeServer(
         string pipeName,
         Func<string[], Action<string>, CancellationToken, Task<SwarmCommandResult>> handler,
-        Action requestShutdown)
+        Action requestShutdown,
+        bool cancelOnDisconnect = false)
     {
         _pipeName = pipeName;
         _handler = handler;
         _requestShutdown = requestShutdown;
+        _cancelOnDisconnect = cancelOnDisconnect;
     }
 
     public async Task RunAsync(CancellationToken cancellationToken)
@@ -109,19 +114,19 @@
         // Each connection carries exactly one request; a failed read escapes this task without
         // sending Completed.
         var request = await SwarmProtocol.ReadAsync<SwarmRequest>(serverStream, cancellationToken);
+        Action<string> output = text => { _ = SendAsync(SwarmMessage.Output(text), CancellationToken.None); };
         SwarmCommandResult exitCode;
 
         try
         {
-            exitCode = await _handler(
-                request.Arguments,
-                text => { _ = SendAsync(SwarmMessage.Output(text), CancellationToken.None); },
-                cancellationToken);
+            exitCode = _cancelOnDisconnect
+                ? await RunUntilDisconnectAsync(serverStream, request.Arguments, output, cancellationToken)
+                : await _handler(request.Arguments, output, cancellationToken);
         }
         catch (Exception exception)
         {
-            // A handler exception becomes an Error message and a Failed result, so the client
-            // still gets Completed.
+            // A handler exception becomes an Error message and a Failed result, so a client that
+            // is still connected gets Completed. A command canceled by a disconnect also ends here.
             await SendAsync(SwarmMessage.Error($"Swarm host error: {exception.Message}"), CancellationToken.None);
             exitCode = SwarmCommandResult.Failed;
         }
@@ -133,6 +138,61 @@
             // Runs only after the Completed send has been attempted.
             _requestShutdown();
         }
+    }
+
+    // Runs the handler with a token that is canceled by host shutdown or by the loss of this client.
+    private async Task<SwarmCommandResult> RunUntilDisconnectAsync(
+        NamedPipeServerStream server,
+        string[] arguments,
+        Action<string> output,
+        CancellationToken cancellationToken)
+    {
+        using var commandCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var watchCancellation = new CancellationTokenSource();
+        var watch = CancelOnDisconnectAsync(server, commandCancellation, watchCancellation.Token);
+
+        try
+        {
+            return await _handler(arguments, output, commandCancellation.Token);
+        }
+        finally
+        {
+            // The watch has to end before the sources are disposed, and before the caller sends
+            // the final messages.
+            watchCancellation.Cancel();
+            await watch;
+        }
+    }
+
+    private static async Task CancelOnDisconnectAsync(
+        NamedPipeServerStream server,
+        CancellationTokenSource commandCancellation,
+        CancellationToken stopToken)
+    {
+        var buffer = new byte[256];
+
+        try
+        {
+            // The request has already been read, so any further bytes are discarded. A read of
+            // zero bytes means that the client has closed its end.
+            int read;
+            do
+            {
+                read = await server.ReadAsync(buffer, stopToken);
+            }
+            while (read > 0);
+        }
+        catch (OperationCanceledException)
+        {
+            // The handler finished while the client was still connected.
+            return;
+        }
+        catch (IOException)
+        {
+            // A broken pipe is a disconnect as well.
+        }
+
+        commandCancellation.Cancel();
     }
 
     public async ValueTask DisposeAsync()
